Inputs built from a partition hold the partition's own tag list, so adding or dropping a tag for an update also changes the partition it came from, unless the caller first copies the list by hand. Callers need a simple way to add tags without duplicates, and to remove tags, on the inputs alone. Inputs with no tag adjustment must behave as they do today.

The _PartitionInputs constructor that takes a _Partition assigns partition.Tags straight to Tags, and the comment there says plainly that both objects share one list. That is harmless while the inputs are only sent on. It becomes awkward when someone wants to retag a partition: calling Add on the inputs' list also alters the partition, which then shows a tag that may never have been accepted. The caller also has to handle a null list and check for duplicates before adding anything.

I could make the constructor copy the list, but that changes what existing callers get: code that adjusts partition.Tags after building the inputs would silently stop being reflected in them. It would also leave the null and duplicate handling with every caller. I prefer two methods on _PartitionInputs, AddTags and RemoveTags, each of which puts a new list in the Tags property. The constructor keeps its assignment, so the list is shared until one of these methods replaces it. Both return the inputs, so they chain directly after ToGraphQLInputs.

Take a partition whose Tags are "a" and "b". Today, calling Tags.Add("c") on its inputs leaves both objects with "a", "b", "c", and adding "b" gives "a", "b", "b" on both. With AddTags("b", "c") the inputs hold "a", "b", "c" while the partition still holds "a", "b". RemoveTags("a") on fresh inputs leaves them with "b" and again does not touch the partition. Present tags keep their order and new ones go at the end.

The null cases need care, because a null list and an empty one may mean different things once serialized. AddTags on inputs whose Tags is null starts from an empty list, so AddTags("a") gives just "a". AddTags with no arguments returns early, so a null list is not turned into an empty one by accident. RemoveTags keeps null as null, but removing the only tag yields an empty list, which seems the honest way to say that no tags remain; how the server treats an empty list against a missing one still has to be checked. Comparison is the ordinary string equality, so "A" and "a" are different tags. Duplicates already in the list are left alone by AddTags, while RemoveTags drops every occurrence of a given tag.

The constructor comment has to change too, since it says that a change through either object is seen by both, and that no longer holds for the new methods. A test should pin down that the partition's list is unchanged after each call, that a repeated tag is added once, that null survives both RemoveTags and an empty AddTags, and that plain ToGraphQLInputs still hands over the same list reference.

@@ -60,13 +60,43 @@
       Configurations = partition.Configurations?.Select(x => x.ToGraphQLInputs()).ToList();
       OwnedBy = partition.OwnedBy;
       // Assigns the same List reference, so the inputs and the partition share one tag list; a
-      // change through either is seen by both.
+      // change made directly to that list is seen by both. AddTags and RemoveTags give the inputs
+      // a list of their own instead.
       Tags = partition.Tags;
       ParentId = partition.ParentId;
       Description = partition.Description;
     }
     public _PartitionInputs()
     {
+    }
+
+    /// <summary>
+    /// Adds the given tags after the present ones, skipping any that are already there. The result
+    /// goes into a new list, so the partition these inputs came from keeps its tags. Without any
+    /// given tags nothing changes.
+    /// </summary>
+    public _PartitionInputs AddTags(params String[] tags)
+    {
+      if (tags.Length == 0)
+        return this;
+      var merged = Tags == null ? new List<String>() : new List<String>(Tags);
+      foreach (var tag in tags)
+      {
+        if (!merged.Contains(tag))
+          merged.Add(tag);
+      }
+      Tags = merged;
+      return this;
+    }
+
+    /// <summary>
+    /// Removes every occurrence of the given tags. The result goes into a new list, so the
+    /// partition these inputs came from keeps its tags. A null Tags list stays null.
+    /// </summary>
+    public _PartitionInputs RemoveTags(params String[] tags)
+    {
+      Tags = Tags?.Where(x => !tags.Contains(x)).ToList();
+      return this;
     }
   }
   //GraphQL Query Operation Result Containing a _Partition
